Billboard decorations only copy the camera's rotation once, when they are initialized. If the camera turns afterwards, for example on curves or at camera transitions, the flat billboards show their edges or look skewed, even though the field comment says they should always face the camera. I want a per-decoration option that keeps a billboard turned toward the camera every frame. It should be off by default so existing decorations behave exactly as they do now.

When `decorationType` is `isBillboard`, `Initialize` takes the parent of `decorationMeshes[1]` as `billTransform` and sets its rotation to `Camera.main.transform.rotation`. That is the only place it is rotated. Nothing updates it later, so a billboard faces the camera only as it was at initialization. The comment on `billTransform` says "billboard transform to always face camera", which promises more than the code delivers. With a moving, turning camera the billboard stays fixed. Suppose the camera yaws 30 degrees after a billboard spawns: today the billboard keeps its spawn-time rotation and is seen 30 degrees off, which for a flat quad is clearly visible.

I add a public serialized bool, `billboardFollowsCamera`, defaulting to false. Designers set it per prefab, next to the other per-decoration options such as `randomRotation` and `avoidGrid`. The actual following happens in `LateUpdate`. I use `LateUpdate` rather than `Update` because camera scripts usually move the camera in `Update`, and copying the rotation afterwards avoids a one-frame lag. I considered rotating every billboard centrally from the generator. That would mean reaching into another class and tracking spawned decorations. Keeping it in `Decoration` is simpler, since this class already owns `billTransform`.

`Initialize` now also stores the main camera's transform in a private `cameraTransform` field and then copies its rotation. The first rotation is therefore unchanged, and `LateUpdate` does not need to look up `Camera.main` every frame. I also correct the comment there: the one-time copy is now only the whole story when the option is off.

Edge cases. Decorations that are not billboards never set `billTransform`, so `LateUpdate` returns early on the null check. Pooled decorations that are initialized again simply refresh the cached camera. If `cameraTransform` is somehow unset, `LateUpdate` tries `Camera.main` and skips the frame when there is none, rather than throwing every frame. With the flag off, `LateUpdate` returns at its first check, so behaviour matches today's. The only cost is Unity's per-instance `LateUpdate` call, which is small. Callers that set fields like `assignedToRoadblock`, or call `Initialize(firstTime, decorationDelay)`, are unaffected. So is code that adds the component with `AddComponent<Decoration>()`, because the new field has a default.

A test should pin down three cases. A billboard with the flag off keeps its initial rotation after the camera rotates. A billboard with the flag on matches the camera's rotation after the next `LateUpdate`: a 30 degree yaw of the camera gives a 30 degree yaw of `billTransform`. A 2D decoration with the flag on does not throw and is not rotated.

@@ -24,7 +24,10 @@
     public RoadBlock assignedToRoadblock = null;
     public string pointOfInterest = string.Empty;  //use this to avoid tricking player about PointOfInterest distance to player
 
+    public bool billboardFollowsCamera = false;  //if true, the billboard keeps facing the camera every frame instead of only at initialization
+
     private Transform billTransform;  //billboard transform to always face camera
+    private Transform cameraTransform;  //camera the billboard copies its rotation from
 
 
 
@@ -71,8 +74,10 @@
 
             // The billboard's parent, not the mesh itself, is the transform that gets rotated.
             billTransform = decorationMeshes[1].transform.parent;
-            // The rotation is copied from the camera once, at initialization.
-            billTransform.rotation = Camera.main.transform.rotation;
+            // The rotation is copied from the camera at initialization; it is only kept up to date
+            // afterwards when billboardFollowsCamera is enabled.
+            cameraTransform = Camera.main.transform;
+            billTransform.rotation = cameraTransform.rotation;
         }
 
 
@@ -104,4 +109,20 @@
 
 
 
+    //keep billboards facing the camera while it moves, only when requested
+    void LateUpdate()
+    {
+        if (!billboardFollowsCamera || billTransform == null) return;
+
+        if (cameraTransform == null)
+        {
+            if (Camera.main == null) return;
+            cameraTransform = Camera.main.transform;
+        }
+
+        billTransform.rotation = cameraTransform.rotation;
+    }
+
+
+
 }
